Asking for balances by document id passes on whatever collection the caller supplies. If the same id stands in it twice, for instance because a selection was merged from two lists, the remote method is handed that id twice, although one request per document is all that is meant. Each document id should go out only once per call, in the order in which the ids first appear, whichever of the three call forms is used. A collection without repeats, an empty one and null should be passed on exactly as today, and saving new balance documents should not change.

All three forms of SendBalanceRequest do the same thing with their argument: they put the caller's documentIds straight into a one-element object array and give it to sendBalanceRequestCaller. Nothing looks at the ids on the way. The parameter is an ICollection of Guid, which promises nothing about uniqueness, so a list with a repeated id is a perfectly legal argument and travels with the repeat in it. The result is untyped, so a caller gets no typed answer that would point out that an id was named twice.

What the server does with a repeat I can't tell from here. It may ignore it, or it may start a second balance request for the same document. Either way the second mention carries no information the first did not, and I would rather the client state its intent clearly than lean on the remote side to sort it out. A collection of ids reads as a set of documents to ask about, so dropping repeats is faithful to what the caller means.

I could demand a set type in the signature, but the service is handed out through IEgaisBalanceService, and callers who pass lists or arrays have to go on compiling. I could also throw on a repeat, yet that turns a harmless merged selection into a failure for code that works today. Quietly collapsing the ids inside the service keeps every signature as it is. One private static helper does the work and all three forms go through it, because a rule that held for the Task form and not for the callback form would be worse than no rule.

Take ids A, B, A. At present the array holds the caller's own collection with three entries, and A is in it twice. With the helper the array holds a new list of A, B. For B, A, B, A the list becomes B, A: the order of first appearance is kept, since I can't rule out that the server works through the ids in sequence. That is why a hash set only records what has been seen while a separate list collects the ids, instead of the hash set itself being sent.

When nothing repeats I want no difference at all. For A, B the count of unique ids equals the count of the input, and the helper returns the very object it was given, so the runtime type that reaches the caller object is the same as now. The empty collection follows the same path, with zero on both sides. Null comes back as null before any enumeration, so whatever happens to a null argument further down still happens there, and no new exception appears in this class.

One consequence deserves care. The IServiceMethodCall form probably runs later than it is created. If the ids contain a repeat, the call now holds a list built at creation time, so ids the caller adds to its own collection afterwards would not be picked up. Without repeats the original reference is kept, as today. Changing a collection after handing it over is a doubtful habit, and I accept this. I leave SaveNewBalanceRequest alone: its documents are objects, not plain ids, what makes two of them equal is not for this class to decide, and callers may well match the validation results against what they passed in.

The comment at the top says what sendBalanceRequest takes, and the summary on the first form describes its argument, so both should mention that a repeated id goes out once. A test should pin down, for each of the three forms, that A, B, A arrives as A, B in that order. It should also check that a collection without repeats arrives as the same instance, that an empty one stays empty, that null stays null, and that the caller's own collection is left unmodified in every case.

@@ -1,7 +1,8 @@
 /*
  * Wraps two remote methods of the "egaisBalances" service. saveNewBalanceRequest takes a
  * collection of EgaisBalanceDocument and yields a list of DocumentValidationResult.
- * sendBalanceRequest takes a collection of Guid ids and yields no typed value. Each method has
+ * sendBalanceRequest takes a collection of Guid ids and yields no typed value; an id given more
+ * than once is sent once, in the place where it first stands. Each method has
  * three overloads that share one readonly caller: an IServiceMethodCall from CreateCall, a
  * callback form through CallAsync, and a Task form through Call with asyncState and an optional
  * timeout. The constructor registers one argument per caller, matching the single-element arrays
@@ -32,11 +33,11 @@
         }
         /// <summary>
         /// Takes ids rather than documents, and its result is typed as object because the remote
-        /// method yields no typed value.
+        /// method yields no typed value. As in the other two forms, a repeated id is sent once.
         /// </summary>
         public IServiceMethodCall<object> SendBalanceRequest(ICollection<Guid> documentIds)
         {
-            return this.sendBalanceRequestCaller.CreateCall<object>(new object[] { documentIds });
+            return this.sendBalanceRequestCaller.CreateCall<object>(new object[] { WithoutRepeats(documentIds) });
         }
         public void SaveNewBalanceRequest(ICollection<EgaisBalanceDocument> newDocuments, AsyncErrorHandler errorHandler, Action<List<DocumentValidationResult>> resultHandler)
         {
@@ -48,7 +49,7 @@
         /// </summary>
         public void SendBalanceRequest(ICollection<Guid> documentIds, AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            this.sendBalanceRequestCaller.CallAsync(new object[] { documentIds }, resultHandler, errorHandler);
+            this.sendBalanceRequestCaller.CallAsync(new object[] { WithoutRepeats(documentIds) }, resultHandler, errorHandler);
         }
         public Task<List<DocumentValidationResult>> SaveNewBalanceRequest(ICollection<EgaisBalanceDocument> newDocuments, object asyncState, TimeSpan? requestTimeout = null)
         {
@@ -56,7 +57,30 @@
         }
         public Task<object> SendBalanceRequest(ICollection<Guid> documentIds, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return this.sendBalanceRequestCaller.Call<object>(new object[] { documentIds }, asyncState, requestTimeout);
+            return this.sendBalanceRequestCaller.Call<object>(new object[] { WithoutRepeats(documentIds) }, asyncState, requestTimeout);
+        }
+        /// <summary>
+        /// Gives the ids in the order of their first appearance, each of them once. Null, and a
+        /// collection that has no repeats, come back as the same reference.
+        /// </summary>
+        private static ICollection<Guid> WithoutRepeats(ICollection<Guid> documentIds)
+        {
+            if (documentIds == null)
+            {
+                return null;
+            }
+
+            var seenIds = new HashSet<Guid>();
+            var uniqueIds = new List<Guid>(documentIds.Count);
+            foreach (Guid documentId in documentIds)
+            {
+                if (seenIds.Add(documentId))
+                {
+                    uniqueIds.Add(documentId);
+                }
+            }
+
+            return uniqueIds.Count == documentIds.Count ? documentIds : uniqueIds;
         }
     }
 }
